TimeTrigger can miss its moment or act late. A deadline that is not held as UTC is scheduled for one moment and checked against another, so the timer can fire before the check passes. Importing progress while the trigger is subscribed moves the start time but leaves the timer at the old moment.

Scheduling and checking should agree on one UTC expiration, which ExpirationTime reports. A deadline without zone information should mean UTC. Progress imported while subscribed should move the timer too, and if the imported start is unset, the countdown should begin at once.

The trigger relies on two things agreeing: the moment for which Subscribe schedules TimerElapsed, and the moment at which Check accepts that time is up. Today they are worked out differently. Subscribe passes ExpirationTime through ToUniversalTime before handing it to the scheduler, while Check compares DateTime.UtcNow with ExpirationTime as it stands. Comparing two DateTime values in .NET looks only at the ticks and ignores the kind, so the two agree only when the expiration is already UTC.

The start time is stamped from DateTime.UtcNow, so it is probably UTC. Deadline comes from outside and can be of any kind. Take a deadline of 12:00 with kind Local on a machine at UTC+2. The signal is scheduled for 10:00 UTC, Check then asks whether 10:00 is at or past 12:00, and the answer is no. Subscribe schedules only once, so unless something else raises TimerElapsed later, the trigger stays silent. With both sides in UTC, the expiration is 10:00 and the same signal passes the check.

A deadline of kind Unspecified has the same split, because ToUniversalTime treats it as local time while Check reads its ticks as UTC. At UTC+2 a 12:00 deadline is again scheduled for 10:00 and refused. At UTC-5 it is scheduled for 17:00 UTC, five hours after Check would have accepted it. I have to choose one reading, and I choose UTC. That is what the comparison in Check already assumes, so the moment of acceptance stays put and only the scheduling moves to 12:00. It also gives the same instant on every device, which the local reading would not.

I could convert inside Check and leave the property alone, but ExpirationTime has the same flaw within itself. It compares the start time plus Minutes with Deadline to find the earlier one, and that comparison ignores kinds as well. With a start of 10:00 UTC, Minutes 90 and a Local deadline of 13:00 at UTC+2, it picks 11:30, although the deadline is really 11:00 UTC. So I normalise both inputs before they meet, in a small helper called ToUtc, and Subscribe no longer needs its own conversion. The stored Deadline and ActivationTime are not rewritten, only what is computed from them. Anyone reading ExpirationTime with a Local deadline does get a different clock reading, which is the intended correction.

The second fault is in ImportProgressFrom, which replaces ActivationTime and does nothing else. If that happens before Subscribe, all is well, since Subscribe schedules from the imported start. If it happens afterwards, the signal is still aimed at the old moment. Whether the base class ever imports in that order still has to be checked, but nothing in this method rules it out, and the result is silent when it goes wrong.

With Minutes 30, no deadline and a subscription at 10:00, the signal is due at 10:30. Importing a start of 09:45 moves the expiration to 10:15, yet the signal still comes at 10:30, fifteen minutes late. Importing 10:10 moves it to 10:40, and the 10:30 signal fails the check with nothing scheduled after it. Under the new lines the import schedules TimerElapsed for 10:15 or 10:40 respectively. The leftover 10:30 signal does no harm, because Check decides from the clock and not from which signal woke it.

An obvious alternative is to schedule again whenever Check finds it is too early. I avoid that because TimerElapsed is an injected signal that other triggers probably share. Each wake-up meant for one of them would then make every waiting trigger schedule another signal, and these would multiply. Instead I remember the moment last scheduled in a nullable field, scheduledTime, and schedule only when the expiration differs from it. The same field tells ImportProgressFrom whether the trigger is subscribed. Unsubscribe clears it, so a later Subscribe schedules afresh as it does now.

One edge case is an imported start time that is unset. Copying it into a subscribed trigger would leave the duration with no start, and without a deadline the expiration would become DateTime.MaxValue. Subscribe and the import therefore share StartCountdown, which stamps the current time when the start is unset and then schedules. I also set scheduledTime before calling the scheduler, so if an overdue signal is delivered immediately and leads to Unsubscribe, the cleared value is not overwritten.

Tests should pin down that the scheduled moment equals ExpirationTime for Utc, Local and Unspecified deadlines, with the Local case run in a zone other than UTC, since it proves nothing there. They should cover the earlier-of-both choice with mixed kinds, and imports before and after Subscribe, including an unset start. An import that leaves the expiration unchanged should schedule nothing further.

@@ -1,8 +1,9 @@
 /*
  * Activates a trigger once a time limit passes, where the limit is a duration counted from first
- * subscription, a fixed deadline, or the earlier of both. Subscribing stamps the start time if
- * unset, listens for TimerElapsed and schedules that signal for the expiration moment, so Check
- * runs when the timer fires.
+ * subscription, a fixed deadline, or the earlier of both. All moments are compared in UTC.
+ * Subscribing stamps the start time if unset, listens for TimerElapsed and schedules that signal
+ * for the expiration moment, so Check runs when the timer fires. Importing progress while
+ * subscribed schedules the signal again if the expiration moment has moved.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
         [Inject]
         public TimerElapsed TimerElapsed { get; set; }
 
+        // Moment TimerElapsed was last scheduled for; null while not subscribed.
+        private System.DateTime? scheduledTime;
+
         [JsonProperty("minutes")]
         public int Minutes { get; private set;}
 
@@ -33,24 +37,34 @@
         public System.DateTime ActivationTime { get; private set; }
 
         /// <summary>
-        /// Unset values count as absent: with neither a start time nor a deadline the result is
-        /// DateTime.MaxValue. Example: start 10:00, Minutes 30, deadline 10:20 gives 10:20.
+        /// Expressed in UTC, whatever kind the start time and deadline have. Unset values count as
+        /// absent: with neither a start time nor a deadline the result is DateTime.MaxValue.
+        /// Example: start 10:00, Minutes 30, deadline 10:20 gives 10:20.
         /// </summary>
         public System.DateTime ExpirationTime {
             get {
                 System.DateTime minutesTime = ActivationTime == default(System.DateTime)
                     ? System.DateTime.MaxValue
-                    : ActivationTime + TimeSpan.FromMinutes(Minutes);
+                    : ToUtc(ActivationTime) + TimeSpan.FromMinutes(Minutes);
 
                 if (Deadline == default(System.DateTime))
                     return minutesTime;
 
+                System.DateTime deadlineUtc = ToUtc(Deadline);
+
                 // Minutes 0 means only the deadline applies.
                 if (Minutes == 0)
-                    return Deadline;
+                    return deadlineUtc;
 
-                return minutesTime > Deadline ? Deadline : minutesTime;
+                return minutesTime > deadlineUtc ? deadlineUtc : minutesTime;
             }
+        }
+
+        // A time without zone information is taken as UTC, so it means the same on every device.
+        private static System.DateTime ToUtc(System.DateTime time) {
+            return time.Kind == DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
         }
 
         public override void Check() {
@@ -60,26 +74,42 @@
         }
 
         protected override void Subscribe() {
+            TimerElapsed.AddListener(Check);
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Stamps the start time if unset and schedules TimerElapsed for the expiration moment,
+        /// unless it is already scheduled for that same moment.
+        /// </summary>
+        private void StartCountdown() {
             if (ActivationTime == default(System.DateTime)) {
                 ActivationTime = DateTime.UtcNow;
             }
 
-            TimerElapsed.AddListener(Check);
             System.DateTime expirationTime = ExpirationTime;
-            System.DateTime expirationTimeUtc = expirationTime.ToUniversalTime();
-            SignalScheduler.Schedule<TimerElapsed>(expirationTimeUtc);
+            if (scheduledTime == expirationTime)
+                return;
+
+            scheduledTime = expirationTime;
+            SignalScheduler.Schedule<TimerElapsed>(expirationTime);
         }
 
         protected override void Unsubscribe() {
             TimerElapsed?.RemoveListener(Check);
+            scheduledTime = null;
         }
 
         /// <summary>
         /// Copies only the start time, so the countdown continues from the other trigger's start
-        /// rather than restarting.
+        /// rather than restarting. While subscribed, the timer is moved to match.
         /// </summary>
         protected override void ImportProgressFrom(TimeTrigger trigger) {
             ActivationTime = trigger.ActivationTime;
+
+            if (scheduledTime.HasValue) {
+                StartCountdown();
+            }
         }
     }
 }
